The alert and attack point tables for this NPC spell out every corner of every frame as raw numbers, so the same frame is typed again each time an animation shows it. Moving one frame on the texture means finding and changing many matching literals, and a missed one gives a skewed frame with no compile error. Each frame position should be stated in one place, and the alert enter, alert walk, alert exit and attack tables should all follow from it. Names, types, lengths, point order and every value in those tables must stay exactly as they are.

The four tables I care about are IDLE_AlertEnter, ALERT_WALK, IDLE_AlertExit and ATK_01. Each is a flat Vector2 array in which every run of four points describes one rectangular frame. Together they hold 4, 8, 16 and 4 points, so 32 points and 64 float literals. Only eight different numbers occur among those 64, four for x and four for y.

The repetition comes from how the animations are put together. One rectangle, from (0.453125, 0.6230469) to (0.8066406, 0.99609375), is the whole of IDLE_AlertEnter, both groups of ALERT_WALK and the last three groups of IDLE_AlertExit. That is six copies of the same four points. The comments above the tables already say that these groups repeat, but nothing in the code makes it so.

The cost shows up when somebody retunes a frame. Suppose the larger x of that rectangle has to go from 0.8066406 to 0.8125. Each group uses the larger x twice, so today that is twelve literals spread over three tables. If one is missed, the second and third points of a group disagree about where the right side is, and the frame is skewed in one step of one animation. The compiler has nothing to say about it.

Below the repeated frame there is a second layer of sharing. The first group of IDLE_AlertExit and the only group of ATK_01 use the same x limits, 0.00390625 and 0.35742188, with different y limits. ATK_01 in turn uses the same y limits as the repeated rectangle, 0.6230469 and 0.99609375. So the frames sit on a small grid of two columns and two rows, and naming those limits gets each number down to a single mention.

I therefore want three levels: eight private constants for the column and row limits, three private frames made from them, and the public tables listing which frames they show. ALERT_FRAME is the repeated one, ALERT_EXIT_FRAME opens the exit animation, and ATK_FRAME is the attack. IDLE_AlertExit then reads as one exit frame followed by three alert frames, which is what its comment describes in words.

The corner order has to be kept with care, because it is not a walk around the rectangle. Every group goes smaller x with smaller y, larger x with larger y, larger x with smaller y, and then smaller x with larger y. Whatever reads these arrays probably depends on that order. A single private helper, BuildFrames, writes the four points in that sequence, so the order is also stated once instead of being implied eight times.

For the frame type I considered Rect, which looks like the natural fit, but it keeps a position and a size, so the larger limits would come from an addition. The same worry applies to naming one common frame width. By the literals, 0.8066406 minus 0.453125 is 0.3535156, while 0.35742188 minus 0.00390625 is 0.35351563, so a derived edge might not land on the same float. A Vector4 holding both limits of each axis carries the numbers through untouched, and it comes from UnityEngine, which the file imports already.

Another option was to let the tables share arrays, for example pointing one table at another where the points agree. That only helps when whole tables match, and it brings aliasing: readonly protects the reference, not the elements, so a write through one name would show up under the other. BuildFrames allocates a new array on each call, so every table keeps its own storage, as it has now.

Here is the exit table worked through. Under the present literals, index 0 is (0.00390625, 0.24609375) and index 5 is (0.8066406, 0.99609375). In the new form BuildFrames receives four frames and allocates 4 times 4, or 16, points. For i equal to 0 the first slot takes x and y of ALERT_EXIT_FRAME, which gives (0.00390625, 0.24609375). For i equal to 1, first is 4, and slot 5 takes z and w of ALERT_FRAME, which gives (0.8066406, 0.99609375). Both match.

The attack table is the smaller check. Today its third point is (0.35742188, 0.6230469). ATK_FRAME holds 0.00390625, 0.6230469, 0.35742188 and 0.99609375 in its four components, and slot 2 takes z and y, so it comes out as (0.35742188, 0.6230469) again. With the retuning example from before, changing RIGHT_COLUMN_MAX_X alone to 0.8125 would move all six copies of the alert frame together and leave the attack frame where it is.

One trap comes with this design. C# runs static field initializers in the order they are written, so the frames have to stand above the tables that use them. If a frame were moved below its table, it would still be a zero Vector4 when the helper ran, and the table would silently fill with (0, 0) points. I put the frames directly before IDLE_AlertEnter and say why in the comment. The limits themselves are constants, so their position does not matter.

Nothing changes for callers. The four fields keep their names, their public static readonly form and the Vector2[] type, so any code reading them compiles as before. NPC_120 takes its stats from getters on this class, and the face classes such as NPCDieFace pass tables of their own, none of which I touch. The curve and curve-frame arrays next to the point tables also stay as they are, since they hold timings and indices, not positions.

The file's opening comment needs a small correction. It says everything is stored as public constants and static readonly arrays, which would no longer describe the private limits and frames or the way the tables come about. I reword it to say that the alert and attack tables are assembled from a few named frames. The comments above ALERT_WALK and IDLE_AlertExit describe the resulting points, and those remain true.

A test should compare the four tables with the old literals written out in full, point by point and with exact float equality, and should not rebuild the expectation from the same constants. It should pin the lengths 4, 8, 16 and 4 as well, which would catch a dropped or extra frame. An assertion that IDLE_AlertEnter and ALERT_WALK contain something other than zero points is covered by that comparison, so the initializer-order trap is guarded too. Finally, a check that IDLE_AlertEnter and ATK_01 are separate array objects is cheap and keeps somebody from introducing sharing later.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tuning numbers and point tables for one NPC kind that uses effect radii and
- * charge values rather than back-distance values. Everything is stored as public constants and
- * static readonly arrays, with no instance state. Most getters ignore their level argument and
+ * charge values rather than back-distance values. Everything is stored as constants and static
+ * readonly fields, with no instance state. The alert and attack point tables are assembled from
+ * a few named frames, so each frame position is written once. Most getters ignore their level argument and
  * return a constant. Two of them scale a private base by an entry of NPCData's STATUS_LIST or
  * DISTANCE_STATUS_LIST at that level, so only those two need the level to be a valid index. The
  * members after the existing comment near the end return fixed values and hold trivial point
@@ -54,33 +55,44 @@
 		public const float DEFAULT_RECOVER_TIME = 99999f;
 		public const int DEFAULT_RECOVER_CURVE_FRAME = 11;
 		/// <summary>
+		/// The limits of the two columns and two rows that the alert and attack frames sit on.
+		/// Both ends are written out, not derived from a size, so no rounding creeps in.
+		/// </summary>
+		private const float LEFT_COLUMN_MIN_X = 0.00390625f;
+		private const float LEFT_COLUMN_MAX_X = 0.35742188f;
+		private const float RIGHT_COLUMN_MIN_X = 0.453125f;
+		private const float RIGHT_COLUMN_MAX_X = 0.8066406f;
+		private const float LOW_ROW_MIN_Y = 0.24609375f;
+		private const float LOW_ROW_MAX_Y = 0.6191406f;
+		private const float HIGH_ROW_MIN_Y = 0.6230469f;
+		private const float HIGH_ROW_MAX_Y = 0.99609375f;
+		/// <summary>
+		/// The number of points BuildFrames writes for each frame.
+		/// </summary>
+		private const int FRAME_POINT_COUNT = 4;
+		/// <summary>
+		/// One frame each, as smaller x, smaller y, larger x, larger y. These must stay above the
+		/// point tables: static fields are set in the order they are written, and a table placed
+		/// earlier would be filled with zeros.
+		/// </summary>
+		private static readonly Vector4 ALERT_FRAME = new Vector4(
+			RIGHT_COLUMN_MIN_X, HIGH_ROW_MIN_Y, RIGHT_COLUMN_MAX_X, HIGH_ROW_MAX_Y);
+		private static readonly Vector4 ALERT_EXIT_FRAME = new Vector4(
+			LEFT_COLUMN_MIN_X, LOW_ROW_MIN_Y, LEFT_COLUMN_MAX_X, LOW_ROW_MAX_Y);
+		private static readonly Vector4 ATK_FRAME = new Vector4(
+			LEFT_COLUMN_MIN_X, HIGH_ROW_MIN_Y, LEFT_COLUMN_MAX_X, HIGH_ROW_MAX_Y);
+		/// <summary>
 		/// Four points; the second has the larger x and larger y, and the third has the larger x
 		/// and smaller y.
 		/// </summary>
-		public static readonly Vector2[] IDLE_AlertEnter = new Vector2[]
-		{
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f)
-		};
+		public static readonly Vector2[] IDLE_AlertEnter = BuildFrames(ALERT_FRAME);
 		public static readonly float[] IDLE_AlertEnter_Curve = new float[1];
 		public static readonly int[] IDLE_AlertEnter_CurveFrame = new int[1];
 		/// <summary>
 		/// Both groups of four points are identical to each other and to IDLE_AlertEnter, so every
 		/// frame of this table shows the same points.
 		/// </summary>
-		public static readonly Vector2[] ALERT_WALK = new Vector2[]
-		{
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f),
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f)
-		};
+		public static readonly Vector2[] ALERT_WALK = BuildFrames(ALERT_FRAME, ALERT_FRAME);
 		/// <summary>
 		/// The second entry is the literal 0.1, not the ALERTNESS constant, so editing ALERTNESS
 		/// leaves this table unchanged.
@@ -98,25 +110,11 @@
 		/// Four groups of four points. Only the first group is unique; groups two, three and four
 		/// all repeat IDLE_AlertEnter's points.
 		/// </summary>
-		public static readonly Vector2[] IDLE_AlertExit = new Vector2[]
-		{
-			new Vector2(0.00390625f, 0.24609375f),
-			new Vector2(0.35742188f, 0.6191406f),
-			new Vector2(0.35742188f, 0.24609375f),
-			new Vector2(0.00390625f, 0.6191406f),
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f),
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f),
-			new Vector2(0.453125f, 0.6230469f),
-			new Vector2(0.8066406f, 0.99609375f),
-			new Vector2(0.8066406f, 0.6230469f),
-			new Vector2(0.453125f, 0.99609375f)
-		};
+		public static readonly Vector2[] IDLE_AlertExit = BuildFrames(
+			ALERT_EXIT_FRAME,
+			ALERT_FRAME,
+			ALERT_FRAME,
+			ALERT_FRAME);
 		/// <summary>
 		/// Four rising values, matching the four groups of IDLE_AlertExit and the four entries of
 		/// ALERT_EXIT_CurveFrame.
@@ -135,13 +133,7 @@
 			2,
 			3
 		};
-		public static readonly Vector2[] ATK_01 = new Vector2[]
-		{
-			new Vector2(0.00390625f, 0.6230469f),
-			new Vector2(0.35742188f, 0.99609375f),
-			new Vector2(0.35742188f, 0.6230469f),
-			new Vector2(0.00390625f, 0.99609375f)
-		};
+		public static readonly Vector2[] ATK_01 = BuildFrames(ATK_FRAME);
 		public static readonly float[] ATK_01_Curve = new float[1];
 		public static readonly int[] ATK_01_CurveFrame = new int[1];
 		/// <summary>
@@ -196,6 +188,25 @@
 		{
             return (int)(LITE_CHARGE_ATK_TIME * NPCData.DISTANCE_STATUS_LIST[level]);
         }
+
+		/// <summary>
+		/// Lays the given frames out as a new point table, four points per frame: smaller x and
+		/// smaller y, larger x and larger y, larger x and smaller y, smaller x and larger y.
+		/// </summary>
+		private static Vector2[] BuildFrames(params Vector4[] frames)
+		{
+			Vector2[] points = new Vector2[frames.Length * FRAME_POINT_COUNT];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				Vector4 frame = frames[i];
+				int first = i * FRAME_POINT_COUNT;
+				points[first] = new Vector2(frame.x, frame.y);
+				points[first + 1] = new Vector2(frame.z, frame.w);
+				points[first + 2] = new Vector2(frame.z, frame.y);
+				points[first + 3] = new Vector2(frame.x, frame.w);
+			}
+			return points;
+		}
 
 	    // Members the callers read that the table lacked.
         public static float apdl(int p0) => 1f;
